Opening a project can pair a manager from one registered project type with a presenter from another, because each is looked up on its own by file extension. Which type wins can also shift once a type has been unregistered and another registered. For a given path, the manager and presenter should belong to the same project type whenever some registered type handles the extension with both. Among equals, the earliest registration should win, and the list of all projects should follow registration order too. Extensions that no type handles on both sides should still find whatever manager or presenter matches.

A registry entry is meant to be a unit: one id, one manager, one presenter. The two path lookups do not treat it that way. GetProjectManagerForProject projects the entries to their managers and takes the first whose FileExtension matches, and GetProjectPresenterForProject does the same over presenters. Nothing ties the two answers together, and the comment in the presenter lookup admits as much: when entries share an extension, the presenter may come from a different entry than the manager.

For entries that are consistent inside themselves this goes unnoticed, since both scans stop at the same one. It shows when an entry's halves disagree. Say id "a" has a manager reporting "proj" and a presenter reporting "prj", and id "b", registered after it, reports "proj" on both. For a path whose extension reads as "proj", the present code returns the manager of "a" and the presenter of "b". The caller then holds two objects that were never registered together, although "b" could have supplied both.

The second weakness is what "first" means. Both scans walk _registry.Values, and Dictionary promises no enumeration order. In practice it follows insertion only until something is removed, after which a new key can take the freed slot. Suppose "a" and "b" both handle "proj", then "a" is unregistered and "c", also for "proj", is registered. With the current runtime implementation "c" probably enumerates ahead of "b", so the newcomer takes over files that "b" would otherwise handle. GetAllProjects copies the same values, so its order shifts in the same way.

I want one notion of order and one notion of preference, used by both lookups. For order, I keep a list of ids next to the dictionary. Replacing the dictionary with a plain list of entries would also work, but the dictionary already gives the uniqueness check, the case-sensitive id comparison and its own handling of a null id, and I would rather not rebuild those. Storing ids and not entries means removal relies on string equality, which agrees with the dictionary's default comparer, and does not depend on how ProjectRegistryEntry compares.

For preference, the simplest idea is to pick the first entry whose manager matches and return that entry's presenter. That would be wrong here: in the first example it would hand back the "prj" presenter of "a" for a "proj" path. Requiring both halves to match and returning null otherwise is also too strict, because an extension covered only by a manager resolves today and would stop resolving. So I order the candidates: entries where both halves handle the extension come first, then the rest, and each lookup still takes the first candidate whose own half matches.

OrderByDescending on a boolean key puts true ahead of false, and LINQ's ordering is stable, so registration order survives inside each group. In the first example the ordered candidates are "b", "a", and both lookups answer from "b". In the second, the id list reads "b", "c", both are full matches, and "b" wins for manager and presenter alike. If only "a" is registered, a "proj" path still yields its manager and a null presenter, exactly as now. When no entry covers both sides but two cover one each, the answers can still come from different entries; that is the best available and matches today's result, registration order aside.

The two stores must stay in step. The id goes into the list only after _registry.Add has succeeded, so a failed resolve leaves neither touched. On removal I take the id out of the list only when the dictionary reports that it removed something, which keeps an unknown id harmless. An id that is unregistered and registered again goes to the end, which is what registration order should mean.

One side effect deserves a mention: the manager lookup now reads a presenter's FileExtension when the manager beside it matches, and the presenter lookup reads managers as well. These are probably simple constant properties, but that should be checked for any implementation that computes them. Sorting also looks at every entry and does not stop at the first hit, which is irrelevant for a handful of project types. The registry is registered with the container both as its own type and as IProjectRegistry, and since the constructor and public signatures stay put, neither registration needs attention.

Tests should pin the mismatched entry ahead of a complete one and assert that both lookups answer from the complete one. A second case should register two types, remove the first, add a third, and check the winner as well as the order from GetAllProjects. A third should cover an extension that only a manager handles, expecting that manager and a null presenter, and one lookup should differ from the registered extension in casing alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps a table of project types keyed by id, each pairing a manager and a presenter resolved from
  * the kernel. It finds the handler for a project path by matching that path's file extension.
- * Registration and removal change the table, and lookups scan it in enumeration order.
+ * Registration and removal change the table. Lookups and listings go through it in registration
+ * order, and lookups favor an entry whose manager and presenter both handle the extension.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
         /// Keys use the default case-sensitive comparer, so "A" and "a" are separate ids.
         /// </summary>
         private readonly Dictionary<string, ProjectRegistryEntry> _registry = new();
+
+        /// <summary>
+        /// Ids in the order they were registered. The dictionary promises no order of its own: a
+        /// registration that follows a removal can be enumerated ahead of older ones.
+        /// </summary>
+        private readonly List<string> _registrationOrder = new();
+
         private readonly IFileSystem _fileSystem;
         private readonly IApplicationKernel _kernel;
 
@@ -49,37 +57,67 @@
                 Manager = manager,
                 Presenter = presenter
             });
+            _registrationOrder.Add(id);
         }
 
         public void UnregisterProject(string id)
         {
-            // Removing an id that is not present leaves the table unchanged.
-            _registry.Remove(id);
+            // Removing an id that is not present leaves the table unchanged. An id that is
+            // registered again later goes to the end of the order.
+            if (_registry.Remove(id))
+            {
+                _registrationOrder.Remove(id);
+            }
         }
 
         public IEnumerable<ProjectRegistryEntry> GetAllProjects()
         {
-            // Copies the values into a new collection, so later registrations or removals do not
+            // Copies the entries into a new collection, so later registrations or removals do not
             // change what the caller holds.
-            return [.. _registry.Values];
+            return [.. GetEntriesInOrder()];
         }
 
         public IProjectManager? GetProjectManagerForProject(string projectId)
         {
             var fileExtension = _fileSystem.GetFileExtension(projectId);
 
-            // Returns the first manager whose extension matches case-insensitively, or null when
-            // none does; for example, an extension read as PROJ matches a manager reporting proj.
-            return _registry.Values.Select(v => v.Manager).FirstOrDefault(m => m.FileExtension.Equals(fileExtension, StringComparison.OrdinalIgnoreCase));
+            // Returns the first matching manager in order of preference, or null when none matches.
+            return GetEntriesByPreference(fileExtension)
+                .Select(e => e.Manager)
+                .FirstOrDefault(m => HandlesExtension(m.FileExtension, fileExtension));
         }
 
         public IProjectPresenter? GetProjectPresenterForProject(string projectId)
         {
             var fileExtension = _fileSystem.GetFileExtension(projectId);
 
-            // Searched separately from the manager lookup, so when entries share an extension the
-            // presenter may come from a different entry than the manager.
-            return _registry.Values.Select(v => v.Presenter).FirstOrDefault(p => p.FileExtension.Equals(fileExtension, StringComparison.OrdinalIgnoreCase));
+            // Uses the same preference as the manager lookup, so both come from one entry unless
+            // no entry handles the extension with its manager and its presenter.
+            return GetEntriesByPreference(fileExtension)
+                .Select(e => e.Presenter)
+                .FirstOrDefault(p => HandlesExtension(p.FileExtension, fileExtension));
+        }
+
+        private IEnumerable<ProjectRegistryEntry> GetEntriesInOrder()
+        {
+            return _registrationOrder.Select(id => _registry[id]);
+        }
+
+        /// <summary>
+        /// Puts entries whose manager and presenter both handle the extension ahead of the rest.
+        /// The sort is stable, so registration order holds within each group.
+        /// </summary>
+        private IEnumerable<ProjectRegistryEntry> GetEntriesByPreference(string? fileExtension)
+        {
+            return GetEntriesInOrder().OrderByDescending(e =>
+                HandlesExtension(e.Manager.FileExtension, fileExtension)
+                && HandlesExtension(e.Presenter.FileExtension, fileExtension));
+        }
+
+        private static bool HandlesExtension(string handledExtension, string? fileExtension)
+        {
+            // Ignores case; for example, an extension read as PROJ matches a handler reporting proj.
+            return handledExtension.Equals(fileExtension, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
